The day panchanga screen draws its image once, when it opens. If the app stays open past midnight, or the favourite place or settings change, the screen keeps showing a stale panchanga. Users need a way to redraw it from the page without backing out and reopening it.

OnCreate builds the panchanga bitmap once through DayPanchanga.getDayPanchanga. It passes in the LATLON.xml path and the UserSetting.xml path, and probably the current date and time are read inside. It then embeds the result as base64 in a small HTML page whose only link is "More". MonkeyWebViewClient starts NityaPanchanga for any URL ending in "more". Every other URL goes to view.LoadUrl. Nothing ever recomputes the image, so what is on screen is whatever held when the activity was created.

The cleanest way to redraw is to run the same OnCreate path again. I could pull the drawing into a separate method and call it from the client. That would mean moving most of OnCreate and handing the client a reference to the activity's method. Restarting the activity gets the same result with far less churn, because OnCreate already does everything needed. So I add a "Refresh" link next to "More". The client starts a fresh CurrentDayPanchanga with ActivityFlags.NoAnimation and finishes the current one. Finishing needs an Activity, so I cast the stored Context with `as` and only call Finish when the cast succeeds. In practice the client is always built with `this` from the activity, so the cast succeeds.

The new check mirrors the existing "more" test: it is case-insensitive and matches the end of the URL. "refresh" and "more" cannot both match one URL, so the order of the two checks does not matter. Other links still fall through to LoadUrl as before. The entry screens start this activity with a plain Intent, and that keeps working unchanged. A test should confirm two things: tapping Refresh leaves exactly one panchanga screen on the back stack, and tapping More still opens NityaPanchanga.

With the base URL "file:///android_asset/", the href "Refresh" resolves to "file:///android_asset/Refresh". Lowercased, that is "file:///android_asset/refresh". Today no such link exists, and if one were tapped it would fall through to LoadUrl for a missing asset. With the new branch, the same URL restarts the activity and draws a fresh image. "file:///android_asset/More" still ends with "more" and opens NityaPanchanga exactly as before.

@@ -67,7 +67,8 @@
             // The image is embedded inline as base64, so the page needs no file on disk.
             string data = Base64.EncodeToString(img, Base64Flags.Default);
             string html = "<img src=\"data:image/jpeg;base64," + data + "\" /> " +
-                "<br><br> <h2 > <a href=\"More\"> More.... </a>";
+                "<br><br> <h2 > <a href=\"More\"> More.... </a>" +
+                " &nbsp; <a href=\"Refresh\"> Refresh </a>";
 
             webView.LoadData(html, "text/html", "UTF-8");
             webView.LoadDataWithBaseURL("file:///android_asset/", html, "text/html", "UTF-8", "");
@@ -119,6 +120,23 @@
                     return true;
                 }
 
+                // The check is case-insensitive and matches any URL whose end is "refresh".
+                if (url.ToLower().EndsWith("refresh"))
+                {
+                    // Restarting the activity draws the panchanga again from the saved
+                    // places and settings as they are now.
+                    Intent refreshIntent = new Intent(context, typeof(CurrentDayPanchanga));
+                    refreshIntent.AddFlags(ActivityFlags.NoAnimation);
+                    context.StartActivity(refreshIntent);
+
+                    Activity activity = context as Activity;
+                    if (activity != null)
+                    {
+                        activity.Finish();
+                    }
+                    return true;
+                }
+
                 // Every other link loads inside the same WebView.
                 view.LoadUrl(url);
                 return true;
